Sale and offer rows put up their camera placeholder and any local photo through the main thread, but a photo that arrives later from the download queue sets the row icon directly, on whatever thread delivers it. A pending placeholder can then land on top of the real picture. The rules for the icon and the two context actions are also written out separately in all four row models, so they drift like this. We want those rules stated once, with every sale and offer icon change going through the main thread. Thread and booth rows should look and behave as they do now.

The four row models each decide on an icon in the same way. They show the `ico_camera` placeholder, and if there is a photo they either queue it in `PhotosToDownload` with a callback, when it is not downloaded and has a `RemoteUrl`, or use its `LocalPath` when that is set. They also all fill `OnTap`, `ContextAction1` and `ContextAction2` with identical expressions. The intent is one rule, but it exists as four hand-kept copies.

The copies are not quite the same, and the difference matters. The thread and booth models assign `RowIcon` directly everywhere. The sale and offer models wrap the placeholder and the local path in `Common.RunInMainThread`, which suggests that their `ConvertModel` can run away from the main thread. Yet the callback they queue for a download is the plain `(path) => RowIcon = path`, so the one assignment most likely to come from a background thread is the one that is not marshalled.

Take a sale whose photo is not downloaded and has a `RemoteUrl`. Today the placeholder assignment is handed to the main thread, then the callback goes into `PhotosToDownload`. If the download finishes with a path such as `/cache/p1.jpg` before the main thread gets to the placeholder, the callback sets `RowIcon` to `/cache/p1.jpg` at once, and the late placeholder then replaces it with the camera image. The row keeps the camera although the photo is there. It takes unlucky timing, and it probably shows only when the main thread is busy, which is when a long list is being filled.

With the callback going through the same route as the placeholder, the same sale hands over the camera first and `/cache/p1.jpg` second. As long as `RunInMainThread` runs its work in the order it receives it, which is the usual behaviour of main-thread dispatch but still has to be checked in `Common`, the photo is always the last value written. Even apart from the order, the bound property is no longer changed from a download thread for these rows.

The smallest repair would be to wrap the callback in the sale model and again in the offer model. That cures the symptom and leaves the cause, because the next adjustment to the icon rule still has to be made four times, with two variants to keep straight. I prefer to state the rule once and make the only real difference, how an icon value reaches the row, an explicit point of variation.

So I put an abstract `PhotoRowViewModel` between `CommonListViewModel` and the four models. Its `ShowRowPhoto` holds the placeholder, queue and local path decision, and every icon value passes through a virtual `ApplyRowIcon`. By default that assigns `RowIcon` directly, which is what thread and booth rows do today. The queued callback is `ApplyRowIcon` itself, so a late photo cannot take a different path from an early one.

Sales and offers get a second small base, `OrderRowViewModel`, which overrides `ApplyRowIcon` to go through `Common.RunInMainThread`. Because the delegate is bound to a virtual method on the instance, the entry a sale row puts in `PhotosToDownload` resolves to the marshalled version without the shared code knowing about it. The entry is still a `KeyValuePair<Action<string>, Photo>`, so whatever works through that collection receives the same shape and calls it in the same way.

I consider marshalling all four models, since that would need no virtual method. But if `RunInMainThread` posts its work rather than running it inline, a thread or booth row would have no icon for a moment after `ConvertModel` returns, where today it has the placeholder immediately. Nothing in those two models asks for that change, so they stay direct. Whether their own downloads arrive on a safe thread is a separate question, and I leave it alone.

`OrderRowViewModel` also takes over the tail that sales and offers repeat word for word: `Common.OrdersColor` for the second line, `IsNew` false, a white background, then the tap handler and actions. I stop there. The date, titles, buyer and total are read from the concrete sale or offer, and the total formatting stays where it is, because the awaiting-payment suffix belongs to sales only. Folding those in would need either a shared model type or a long parameter list, and neither makes the rows easier to read.

The context action rule moves unchanged into `SetTapAndActions`. A null list gives null for both actions, a list of one gives that item and null, and a list of three gives the first two and ignores the third. The thread model calls this before its photo step, as it does now, and keeps its own colouring, which depends on unread mail and so does not fit the order tail.

The photo decision has to keep its exact conditions. A null photo leaves the camera. A photo with no `RemoteUrl` that is not downloaded falls through to the `LocalPath` check, so one with `LocalPath` of `/photos/a.jpg` shows that path in a booth row both before and after. A downloaded photo whose `LocalPath` is null still leaves the camera. A photo that is queued shows the camera until its callback runs, even if it happens to carry a local path.

Two small shifts in timing come with this. In sale and offer rows, `GetPathToImage` and `photo.LocalPath` are now read on the calling thread, before the main thread is asked to assign the result, instead of inside the marshalled block. The thread and booth models already make those reads directly, so I expect no trouble, and the value shown is the one the branch has just tested. In the thread model, `IsRowIconVisible` becomes true after the first icon value rather than before it, which matches the other three.

Compatibility is simple. The pages create `BoothViewModel`, `BmailThreadViewModel`, `SaleViewModel` and `OfferViewModel` with no arguments and call `ConvertModel` on them. The names, the constructors and that signature all stay, and each model is still a `CommonListViewModel`. The new bases are abstract, so nobody creates one by mistake, and their helpers are protected, so pages gain no new way to poke at a row.

A test should pin the queueing case first: convert a sale with a remote photo while main-thread work is held back, invoke the queued callback with `/cache/p1.jpg`, release the work, and expect `RowIcon` to end as that path. The same test for an offer guards the shared base. For a thread and a booth item, the placeholder should be readable as soon as `ConvertModel` returns, and a queued callback should change the icon immediately. Lists of zero, one and three actions, plus a null list, cover the action rule for all four.

@@ -3,7 +3,9 @@
  * right-side date or price, three text lines, colors, tap handler and at most two context actions.
  * Each first shows a camera placeholder as RowIcon, then either uses the photo's local path or
  * adds a setter callback and the photo to PhotosToDownload, so code that later gets a local path
- * can update the row. The sale and offer models set their icon through Common.RunInMainThread.
+ * can update the row. PhotoRowViewModel holds these icon rules and the context action rules. The
+ * sale and offer models, through OrderRowViewModel, make every icon change, including the one
+ * from the callback, through Common.RunInMainThread.
  * NewBmailPage fills in a subject and body from a transaction and sends them to the buyer with
  * LandeTor.SendMessageAsync, showing a spinner while it waits.
  */
@@ -28,7 +30,76 @@
 
 namespace ElneTo
 {
-	public class BmailThreadViewModel : CommonListViewModel
+	/// <summary>
+	/// A list row with a photo as its icon, a tap handler and at most two context actions.
+	/// </summary>
+	public abstract class PhotoRowViewModel : CommonListViewModel
+	{
+
+		/// <summary>
+		/// Every change of the row icon goes through here, also when a queued photo arrives later.
+		/// </summary>
+		protected virtual void ApplyRowIcon(string path)
+		{
+			RowIcon = path;
+		}
+
+		/// <summary>
+		/// Shows the camera placeholder, then the photo's local path or a queued download.
+		/// </summary>
+		protected void ShowRowPhoto(Photo photo)
+		{
+			// The placeholder stays when there is no photo, or until a path for it is known.
+			ApplyRowIcon(Common.GetPathToImage("ico_camera"));
+
+			if (photo != null)
+			{
+				// A photo that is not downloaded and has no RemoteUrl falls through to the local
+				// path check.
+				if (!photo.IsDownloaded() && photo.RemoteUrl != null)
+					PhotosToDownload.Add(new KeyValuePair<Action<string>, Photo>(ApplyRowIcon, photo));
+				else if (photo.LocalPath != null)
+					ApplyRowIcon(photo.LocalPath);
+			}
+			IsRowIconVisible = true;
+		}
+
+		protected void SetTapAndActions(Action onTap, List<MenuItem> contextActions)
+		{
+			OnTap = onTap;
+			// A null or empty list leaves both actions null, and actions after the second are
+			// ignored.
+			ContextAction1 = contextActions?.Count > 0 ? contextActions[0] : null;
+			ContextAction2 = contextActions?.Count > 1 ? contextActions[1] : null;
+		}
+	}
+
+	/// <summary>
+	/// The look shared by sale and offer rows. Their icon only changes on the main thread.
+	/// </summary>
+	public abstract class OrderRowViewModel : PhotoRowViewModel
+	{
+
+		protected override void ApplyRowIcon(string path)
+		{
+			// The placeholder and a photo that arrives later take the same route, so the
+			// placeholder is always handed over first.
+			Common.RunInMainThread(() =>
+			{
+				RowIcon = path;
+			});
+		}
+
+		protected void FinishOrderRow(Action onTap, List<MenuItem> contextActions)
+		{
+			SecondaryTextColor = Common.OrdersColor;
+			IsNew = false;
+			BackgroundColor = Color.White;
+			SetTapAndActions(onTap, contextActions);
+		}
+	}
+
+	public class BmailThreadViewModel : PhotoRowViewModel
 	{
 
 		public override void ConvertModel(BaseModel model, Action onTap, List<MenuItem> contextActions)
@@ -48,39 +119,15 @@
 			// Threads holding unread mail stand out in white, and the rest use the common
 			// background color.
 			BackgroundColor = thread.ContainsNewEmail ? Color.White : Common.BgColor;
-			OnTap = onTap;
-			// A null or empty list leaves both actions null, and actions after the second are
-			// ignored.
-			ContextAction1 = contextActions?.Count > 0 ? contextActions[0] : null;
-			ContextAction2 = contextActions?.Count > 1 ? contextActions[1] : null;
-
-			// Get the photo for the other person in the conversation
-			IsRowIconVisible = true;
+			SetTapAndActions(onTap, contextActions);
+
 			// The row icon comes from the first author's picture, even when two names are shown.
-			var photo = thread.Authors[0].ProfilePic;
-
-			// The placeholder stays when there is no photo, or when the photo is neither
-			// downloaded nor has a local path.
-			RowIcon = Common.GetPathToImage("ico_camera");
-			if (photo != null)
-			{
-				// A photo that is not downloaded and has no RemoteUrl falls through to the local
-				// path check.
-				if (!photo.IsDownloaded() && photo.RemoteUrl != null)
-				{
-					// The lambda captures this view model, so when the queued callback runs later
-					// it updates this row's icon.
-					Action<string> action = (path) => RowIcon = path;
-					PhotosToDownload.Add(new KeyValuePair<Action<string>, Photo>(action, photo));
-				}
-				else if (photo.LocalPath != null)
-					RowIcon = photo.LocalPath;
-			}
-
-		}
-	}
-
-	public class SaleViewModel : CommonListViewModel
+			ShowRowPhoto(thread.Authors[0].ProfilePic);
+
+		}
+	}
+
+	public class SaleViewModel : OrderRowViewModel
 	{
 
 		public override void ConvertModel(BaseModel model, Action onTap, List<MenuItem> contextActions)
@@ -89,36 +136,7 @@
 			var sale = (Sale)model;
 
 			// Retrieve the icon
-			var photo = sale.Items[0].GetRepresentativePhoto();
-
-			Common.RunInMainThread(() =>
-			{
-
-				RowIcon = Common.GetPathToImage("ico_camera");
-			});
-
-			if (photo != null)
-			{
-
-				if (!photo.IsDownloaded() && photo.RemoteUrl != null)
-				{
-					Action<string> action = (path) => RowIcon = path;
-					PhotosToDownload.Add(new KeyValuePair<Action<string>, Photo>(action, photo));
-				}
-				else if (photo.LocalPath != null)
-				{
-					Common.RunInMainThread(() =>
-					{
-
-						RowIcon = photo.LocalPath;
-					});
-
-				}
-			}
-			IsRowIconVisible = true;
-
-
-
+			ShowRowPhoto(sale.Items[0].GetRepresentativePhoto());
 
 			RightText = Common.GetUserFriendlyDate(sale.DateSold);
 			MainText = sale.AllItemTitles;
@@ -133,16 +151,11 @@
 				TertiaryText += " (awaiting payment)";
 			}
 
-			SecondaryTextColor = Common.OrdersColor;
-			IsNew = false;
-			BackgroundColor = Color.White;
-			OnTap = onTap;
-			ContextAction1 = contextActions?.Count > 0 ? contextActions[0] : null;
-			ContextAction2 = contextActions?.Count > 1 ? contextActions[1] : null;
-		}
-	}
-
-	public class OfferViewModel : CommonListViewModel
+			FinishOrderRow(onTap, contextActions);
+		}
+	}
+
+	public class OfferViewModel : OrderRowViewModel
 	{
 
 		public override void ConvertModel(BaseModel model, Action onTap, List<MenuItem> contextActions)
@@ -151,31 +164,7 @@
 			var offer = (Offer)model;
 
 			// Retrieve the icon
-			var photo = offer.Items[0].GetRepresentativePhoto();
-
-			Common.RunInMainThread(() =>
-			{
-
-				RowIcon = Common.GetPathToImage("ico_camera");
-			});
-
-			if (photo != null)
-			{
-				if (!photo.IsDownloaded() && photo.RemoteUrl != null)
-				{
-					Action<string> action = (path) => RowIcon = path;
-					PhotosToDownload.Add(new KeyValuePair<Action<string>, Photo>(action, photo));
-				}
-				else if (photo.LocalPath != null)
-				{
-					Common.RunInMainThread(() =>
-					{
-
-						RowIcon = photo.LocalPath;
-					});
-				}
-			}
-			IsRowIconVisible = true;
+			ShowRowPhoto(offer.Items[0].GetRepresentativePhoto());
 
 			RightText = Common.GetUserFriendlyDate(offer.DateSold);
 			MainText = offer.AllItemTitles;
@@ -183,16 +172,11 @@
 			// Offers format their total like sales but add no status suffix.
 			TertiaryText = offer.Total.ToString("C2", new CultureInfo("en-US"));
 
-			SecondaryTextColor = Common.OrdersColor;
-			IsNew = false;
-			BackgroundColor = Color.White;
-			OnTap = onTap;
-			ContextAction1 = contextActions?.Count > 0 ? contextActions[0] : null;
-			ContextAction2 = contextActions?.Count > 1 ? contextActions[1] : null;
-		}
-	}
-
-	public class BoothViewModel : CommonListViewModel
+			FinishOrderRow(onTap, contextActions);
+		}
+	}
+
+	public class BoothViewModel : PhotoRowViewModel
 	{
 
 		public override void ConvertModel(BaseModel model, Action onTap, List<MenuItem> contextActions)
@@ -201,20 +185,7 @@
 			var item = (Item)model;
 
 			// Set the list item icon
-			var photo = item.GetRepresentativePhoto();
-
-			RowIcon = Common.GetPathToImage("ico_camera");
-			if (photo != null)
-			{
-				if (!photo.IsDownloaded() && photo.RemoteUrl != null)
-				{
-					Action<string> action = (path) => RowIcon = path;
-					PhotosToDownload.Add(new KeyValuePair<Action<string>, Photo>(action, photo));
-				}
-				else if (photo.LocalPath != null)
-					RowIcon = photo.LocalPath;
-			}
-			IsRowIconVisible = true;
+			ShowRowPhoto(item.GetRepresentativePhoto());
 
 			double itemPrice;
 			// The parse result is not checked, so a null or unparseable price leaves itemPrice at
@@ -235,9 +206,7 @@
 				SecondaryTextIcon = Common.GetPathToImage("status_grey");
 			IsNew = false;
 			BackgroundColor = Color.White;
-			OnTap = onTap;
-			ContextAction1 = contextActions?.Count > 0 ? contextActions[0] : null;
-			ContextAction2 = contextActions?.Count > 1 ? contextActions[1] : null;
+			SetTapAndActions(onTap, contextActions);
 
 		}
 	}
